A verified field loses its verification as soon as its value is touched, and typing the same value back does not bring it back. One stray keystroke that is deleted at once leaves an unchanged email, phone, SSN or address unverified, and it is saved that way. When a field returns to the value that was verified, it should be verified again, with verifying enabled or disabled as it was before. A different value must stay unverified. So must an address whose other parts were reported as changed, and a value abandoned after the user marked or unmarked another.

The Value setter passes every real change to OnValueChanged, which sets IsVerified to false and IsVerifyEnabled to true. Neither step knows what the value was before or whether it was verified. The rule behind this is sound, because a verification belongs to one particular value and must not carry over to another. The weakness is that the field has no memory, so coming back to exactly the verified value counts as one more change and gets the same treatment as a new value.

Take a phone field loaded with "555-0100", verified, with verifying disabled. The user adds a "1" by mistake and the value becomes "555-01001", so IsVerified is false and IsVerifyEnabled is true. That is right at this point. The user deletes the "1", the setter sees another change, and the same two assignments run again. The field now holds the loaded number but reports itself unverified. The contacts view model copies PhoneViewModel.IsVerified to player.PhoneVerified, so the lost verification goes back to the player along with an unchanged number.

The cause is that the setter treats any change as a loss without asking where the value ended up. I want it to keep the value it is leaving when that value is verified, and to compare each later value with the one it kept. With the same phone number, the first change remembers "555-0100" and clears the flag as before. The second change finds the remembered value, sets IsVerified back to true and puts IsVerifyEnabled back to false.

The enabled state has to be remembered as well and cannot be derived from the verified flag. A field that was loaded as verified has verifying disabled, while one the user has just verified still has it enabled so that the mark can be taken off again. Restoring a fixed value would be wrong for one of the two. Keeping the state that held when the verified value was left behind handles both without any special case.

One alternative is to capture the loaded value and flag in the constructor and compare against those. That covers the phone example, but it misses a value the user verified in this session and then mistyped, and it would bring back a loaded verification that the user had since removed by hand. Recording at the moment of leaving avoids both problems, because it takes whatever is true of the value right then. It also leaves construction alone: the flags passed in are assigned after Value, so nothing is verified yet when the first assignment runs. Only the comment there needs rewording, since the setter will no longer call OnValueChanged.

OnValueChanged itself has to stay public and keep its present effect, because the address view model calls it on its AddressViewModel. It probably does so when another part of the address, such as the city, changes. In that case the text of the field is no longer the whole of what was verified, so a matching text proves nothing. A call from outside therefore has to drop the remembered value and then clear the flag as it does today. If "Oak 5" is verified, becomes "Oak 6", the parent reports a change and the text returns to "Oak 5", the field stays unverified under both the present and the new lines.

The setter and the parent thus need different behaviour, so the setter gets its own path and shares only the plain clearing with OnValueChanged. A handler might also react to the Value notification by calling OnValueChanged before the setter gets to its own work. That stays safe: IsVerified is already false and the memory is empty by then, so the setter neither records nor restores anything.

An explicit decision by the user must also win. If the user moves from one verified value to a second, and marks or unmarks that second one, the first verification should not quietly return later. Forgetting the remembered value once the toggle has gone through achieves that. Declining the question changes nothing, so it should not cost the user the remembered value either; the declined path returns before that point.

The comparison is plain string equality, so case or spacing differences count as a different value and stay unverified. Null can itself be a loaded value, which is why a separate boolean says whether anything is remembered instead of null meaning nothing. If an editor writes an empty string where null stood, the two do not match and the field stays unverified, as it does today. I prefer that to guessing that the two are equivalent.

Tests should pin the round trip for a field loaded as verified, checking both flags, and for one verified in the session, where verifying stays enabled. They should also check that a different value stays unverified, that a call to OnValueChanged between leaving and returning prevents the restore, and that a field loaded as unverified never becomes verified by editing alone. A case with a value unmarked by hand, changed and typed back should end unverified.

@@ -2,7 +2,9 @@
  * Represents one editable value with a verified flag, an input mask and a command that toggles
  * verification after confirmation. Changing the value, or a parent such as the address editor
  * calling OnValueChanged, clears the flag and enables verifying again. As a result, a changed
- * value never keeps an earlier verification.
+ * value never keeps an earlier verification. Setting Value back to the verified value restores
+ * its verification, unless the parent has called OnValueChanged or the user has marked or
+ * unmarked another value in the meantime.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -18,7 +20,7 @@
         public VerifiableFieldViewModel(string name, string value, bool isVerified, string mask)
         {
             this.name = name;
-            // Value is set before the flags because its setter calls OnValueChanged; the next two
+            // Value is set before the flags because its setter clears them; the next two
             // lines then restore the flags passed in. Reversing the order would lose the loaded
             // verified state.
             Value = value;
@@ -35,9 +37,10 @@
             get => value;
             set
             {
+                string previousValue = this.value;
                 if (SetPropertyValue(ref this.value, value))
                 {
-                    OnValueChanged();
+                    UpdateVerification(previousValue);
                 }
             }
         }
@@ -58,10 +61,48 @@
 
         public DelegateCommand VerifyCommand { get; }
 
+        /// <summary>
+        /// Called by a parent when data that belongs to this value has changed. The text alone no
+        /// longer tells what was verified, so typing it back must not restore the verification.
+        /// </summary>
         public void OnValueChanged()
+        {
+            ForgetVerifiedValue();
+            ClearVerification();
+        }
+
+        private void UpdateVerification(string previousValue)
+        {
+            if (hasVerifiedValue && value == verifiedValue)
+            {
+                IsVerified = true;
+                IsVerifyEnabled = verifiedValueVerifyEnabled;
+                ForgetVerifiedValue();
+                return;
+            }
+
+            if (IsVerified)
+            {
+                // A field loaded as verified has verifying disabled, one verified by the user has
+                // it enabled, so that state is remembered together with the value.
+                hasVerifiedValue = true;
+                verifiedValue = previousValue;
+                verifiedValueVerifyEnabled = IsVerifyEnabled;
+            }
+
+            ClearVerification();
+        }
+
+        private void ClearVerification()
         {
             IsVerified = false;
             IsVerifyEnabled = true;
+        }
+
+        private void ForgetVerifiedValue()
+        {
+            hasVerifiedValue = false;
+            verifiedValue = null;
         }
 
         /// <summary>
@@ -86,11 +127,19 @@
             {
                 IsVerified = false;
             }
+
+            // The user has decided on the current value, so an earlier one is not restored later.
+            // A declined question returns before this point and keeps the remembered value.
+            ForgetVerifiedValue();
         }
 
         private readonly string name;
         private string value;
         private bool isVerified;
         private bool isVerifyEnabled;
+        // A separate flag is needed because null can itself be the verified value.
+        private bool hasVerifiedValue;
+        private string verifiedValue;
+        private bool verifiedValueVerifyEnabled;
     }
 }
